The age confirmation screen keeps reacting to its buttons after the player has already picked a way out. After yes or no, the age buttons behind the closed dialog still work, so a second scene load can start, possibly with a different age choice. An age press while the confirmation is open also replaces the answer being confirmed. Accept one way out per visit, and none before the item list has been handed over. Ignore age presses while the confirmation is open. The return button must always work, and using it should rule out the other choices.

The buttons on this screen have no notion of state. Each click handler acts on every press it receives. OnClickYesButton calls PowerShopSceneController.Load with the stored list and _age_type, then hides secondDialog. OnClickNoButton calls ShopMenuSceneController.Load and hides the same dialog. Neither touches firstDialog, which Init has activated, so the three age buttons are probably still there to be pressed while the next scene comes in.

That matters because loading is probably not instantaneous. Between the accepted press and the moment this scene goes away, the player can press something else, and the handler obeys. The result is two requested loads, and which of them wins depends on how the loader treats overlapping requests. I would still have to check that, but this screen should not depend on it: it knows when it has already sent the player somewhere.

Take a concrete sequence. The player presses the under-16 button, so _age_type becomes 1 and secondDialog opens, and then presses yes. Today that calls PowerShopSceneController.Load with 1 and closes the dialog. If the player then hits the unrestricted button, _age_type becomes AGE_TYPE_NO_RESTRICTED and the shop is loaded a second time with that value. With the new lines the first load happens exactly as before, and the second press returns early: one load, with 1, and _age_type still holds 1.

The second case sits one step earlier. While secondDialog is open for the under-16 choice, a press on the under-20 button overwrites _age_type with 2 and calls SetActive(true) on a dialog that is already active. Nothing indicates that a new question has begun, yet yes now forwards 2. Under the new lines the press is ignored because secondDialog.activeSelf is true, so yes forwards 1. Whether the dialog's graphics already block such a press depends on the scene layout, and I prefer the handler to be right in either case.

I use a single boolean, _acceptsInput, to cover the visit. It starts false, Init turns it on once _kind and _vos are stored, and the first press that leaves the scene turns it off. Starting from false also covers a press that arrives before Init, when _vos is not yet set and the shop would be handed a null list. Setting it in Init rather than in a field initialiser means that a controller which is initialised again begins a fresh visit.

The check and the switch belong together, so BeginLeaving does both: it returns false if the screen no longer accepts input, otherwise it clears the flag and returns true. Yes, no and the unrestricted choice all go through it before they load anything. The two restricted buttons do not leave the scene, so they only read the flag, in OpenConfirmDialog, which also stores the age type and shows the dialog. That removes the duplicated pair of statements from the two handlers.

In the unrestricted handler the order of the two conditions is important. The dialog test comes first, and the short circuit means an ignored press behind an open dialog does not reach BeginLeaving. If the tests were the other way round, such a press would clear the flag, and the yes and no buttons of the open dialog would then be dead. I leave a comment there, since the two operands look interchangeable.

The obvious alternative is to set interactable to false on the buttons. I decide against it because a disabled button normally changes its look, so the age choices would visibly grey out behind the confirmation, which nobody has asked for. Hiding firstDialog after a choice is another option, but it alters what the player sees during the transition, and it does nothing for the return button pressed while the confirmation is open.

The return button needs separate treatment. Awake currently assigns ShopMenuSceneController.Load directly to onReturnButtonClickDefault, so a return press leaves the other buttons live: return followed by yes asks for the shop menu and then for the power shop. I point it at ReturnToShopMenu, which clears the flag and then makes the same load call. It deliberately does not consult the flag. If a load were ever to fail, a screen with every button locked would trap the player, so return stays available at all times. The cost is that return after yes can still request a second load, but that is an explicit wish to go back rather than a stray press.

Because an active secondDialog now blocks the age buttons, the starting state of that object matters more than it did. If it were saved as active in the scene, no age could be chosen at all. Init therefore closes it before showing firstDialog. When it is already inactive, as it probably is, the extra call changes nothing.

Nothing changes for the code that opens this screen. The main overlay and the shop menu call PowerConfirmSceneController.Load with a kind, and that signature and its meaning stay as they are, as does Init's. The billing coroutine is still started by Init with the same list. The comment on _age_type needs a small correction, because it speaks of the last button pressed while only accepted presses count now, and the summary at the top of the file should state the new rule.

Tests should pin down the sequences rather than the flag. Under-16 then yes gives one shop load with 1, and a later age press gives none. Under-16, then under-20 behind the dialog, then yes still gives 1. An unrestricted press behind the open dialog loads nothing, and no still leads to the shop menu afterwards. Two quick unrestricted presses give one load. Return followed by yes loads only the shop menu, and return after yes still works. Finally, an age press before Init does nothing, and the same press after Init behaves normally.

@@ -4,7 +4,9 @@
  * list to Init. Init opens the age dialog and starts the billing setup coroutine. Each age button
  * stores _age_type. The two restricted choices open a second dialog: its yes button forwards the
  * stored type and the list to the PowerShop scene, and its no button returns to the shop menu. The
- * unrestricted choice goes straight to PowerShop.
+ * unrestricted choice goes straight to PowerShop. Only one way out is accepted per visit: the age,
+ * yes and no buttons do nothing before Init or once a scene load has been started from here, and
+ * the age buttons also do nothing while the second dialog is open. The return button always works.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,11 +44,17 @@
 		private const int AGE_TYPE_UNDER16 = 1;				//16歳未満の制限
 		private const int AGE_TYPE_UNDER20 = 2;				//20歳未満の制限
 		/// <summary>
-		/// Holds the AGE_TYPE constant set by the last age button pressed; OnClickYesButton
+		/// Holds the AGE_TYPE constant set by the last accepted age button press; OnClickYesButton
 		/// forwards whatever value is stored here, so the second dialog must only open after an age
 		/// button has set it.
 		/// </summary>
 		private int _age_type;	//choice age type
+
+		/// <summary>
+		/// True from Init until a button starts loading another scene. While it is false the age,
+		/// yes and no buttons are ignored, so a late press cannot start a second load.
+		/// </summary>
+		private bool _acceptsInput;
 
 		//シーン名取得
 		public override string sceneName {
@@ -70,8 +78,8 @@
 		//Awakeでボタンのリスナー登録
 		protected override void Awake(){
 			base.Awake();
-			// The return button goes back to the shop menu.
-			this.onReturnButtonClickDefault = ShopMenuSceneController.Load;
+			// The return button goes back to the shop menu and rules out the other choices.
+			this.onReturnButtonClickDefault = ReturnToShopMenu;
 			button1.onClick.AddListener(OnClickConfirmUnder15);//15歳未満ボタンクリック
 			button2.onClick.AddListener(OnClickConfirmUnder20);//20歳未満ボタンクリック
 			button3.onClick.AddListener(OnClickConfirmNoRestricted);//利用制限無しボタンのクリック
@@ -86,7 +94,12 @@
 			_vos = vos;
 
 			//year confirm dialog
+			// An open second dialog blocks the age buttons, so every visit starts with it closed.
+			secondDialog.SetActive(false);
 			firstDialog.SetActive(true);  //call pre choice window
+
+			// The item list is stored now, so the buttons may act on it.
+			_acceptsInput = true;
 
 			//AndroidのInAppBillingの初期化
 			StartCoroutine(InitForAndroid(vos));
@@ -127,25 +140,65 @@
 		//年齢制限に対する各ボタンクリック処理
 		private void OnClickConfirmUnder15()
 		{
-			_age_type = AGE_TYPE_UNDER16;
+			OpenConfirmDialog(AGE_TYPE_UNDER16);
+		}
+
+		private void OnClickConfirmUnder20()
+		{
+			OpenConfirmDialog(AGE_TYPE_UNDER20);
+		}
+
+		// Stores a restricted choice and asks for confirmation. The choice being confirmed
+		// must not change, so a press behind the open dialog is ignored.
+		private void OpenConfirmDialog(int ageType)
+		{
+			if (!_acceptsInput || secondDialog.activeSelf) {
+				return;
+			}
+
+			_age_type = ageType;
 			secondDialog.SetActive(true); //次のダイアログを表示
 		}
 
-		private void OnClickConfirmUnder20()
-		{
-			_age_type = AGE_TYPE_UNDER20;
-			secondDialog.SetActive(true); //次のダイアログを表示
-		}
 		private void OnClickConfirmNoRestricted()
 		{
+			// The dialog is checked first: an ignored press must not use up the one way out
+			// that the yes and no buttons still need.
+			if (secondDialog.activeSelf || !BeginLeaving()) {
+				return;
+			}
+
 			_age_type = AGE_TYPE_NO_RESTRICTED;
 			//神力ポイント購入画面へ遷移
 			PowerShopSceneController.Load(_vos, _age_type);
 		}
 
+		// Claims the single way out of this scene. Returns false when input is not accepted,
+		// in which case the caller must not load anything.
+		private bool BeginLeaving()
+		{
+			if (!_acceptsInput) {
+				return false;
+			}
+
+			_acceptsInput = false;
+			return true;
+		}
+
+		// Never refused, so the player can still get back if another load does not finish.
+		private void ReturnToShopMenu()
+		{
+			_acceptsInput = false;
+			ShopMenuSceneController.Load();
+		}
+
 		//yesボタンクリック処理
 		private void OnClickYesButton()
 		{
+			if (!BeginLeaving()) {
+				return;
+			}
+
 			//神力ポイント購入画面へ遷移
 			PowerShopSceneController.Load(_vos, _age_type);
 
@@ -155,6 +208,10 @@
 		//notボタンクリック処理
 		private void OnClickNoButton()
 		{
+			if (!BeginLeaving()) {
+				return;
+			}
+
 			//ショップのトップ画面へ移動
 			ShopMenuSceneController.Load();
 
